Make termination of the asynchronous controller final and safe when several threads issue commands at once. Today whether termination has been ordered is judged only from the terminate switch, which goes off for a moment when the processing side acknowledges. A job, abort or second terminate arriving then is still accepted, and a caller can block forever. An abort already waiting when the processing side ends can also hang. Once a terminate is accepted, every later push, abort or terminate must be ignored, and a pending abort must return when termination completes. Existing callers must keep working unchanged.

The controller uses the terminate switch for two jobs at once. It is the signal that the processing side waits for and answers, and it is also the only record that termination has been ordered. DoTerminate, PushJob and DoAbort each begin by asking `_terminateCall.Is()`, and each acts on the answer without holding anything that keeps the answer true.

The trouble starts with the handshake itself. DoTerminate turns the switch on, waits in `_terminateCall.WaitOff()` until the other side turns it off, and then turns it on again. Between that Off and the second On, `Is()` returns false although the controller is finished. The comment there promises that `Is()` stays true and that later calls are ignored, and that promise does not hold during this gap.

Take a concrete case. Thread A is in DoTerminate with an empty queue, the processing side has just called Off, and A has not yet run its second On. Thread B calls PushJob with one job. Under the present lines `Is()` gives false, the job is enqueued, the count goes from 0 to 1 and `m_hadJobEvent` is set, for a consumer that has probably already left. With the new lines B takes the queue lock, finds that a terminate was accepted, and leaves the count at 0.

The same gap is worse for commands. If B calls DoTerminate instead of PushJob, it passes the check, turns the switch on and enters `WaitOff()`. Nobody is left to turn the switch off a second time, and the wait has no timeout, so B hangs. A DoAbort in the gap raises the abort switch and waits in the same way. What ought to be a harmless late call becomes a stuck thread.

There is an earlier gap too. DoTerminate clears the queue first and raises the switch afterwards, as two separate steps. PushJob tests the switch before it takes the lock, so it can test, get false, and then enqueue after the queue has been emptied. The job outlives the clearing that was meant to discard it. DoAbort has the same order of steps, so a job can slip in between its clearing and its `_abortCall.On()`.

The last hole needs no tight timing at all. Suppose an abort is raised and waiting when another thread orders termination. The processing side may see both commands and answer only the terminate before it ends. The director does call Off on both switches, but whether it always does so on its way out still has to be checked. If it does not, DoAbort never returns, because nothing in DoTerminate touches the abort switch.

My fix is to separate the record from the signal. A Boolean, `m_terminateAccepted`, becomes true when the first terminate is accepted and never goes back. It is read and written only under the lock on `m_jobQueue`. That lock is the natural choice, since PushJob already enqueues under it and the decision to accept a job has to be one step with the enqueue. A second lock object would only add an ordering to get wrong.

DoTerminate and DoAbort share the same opening, so I put it in one private method, `acceptCommand`. Under the lock it checks for an accepted terminate, empties the queue, raises the given switch and, for a terminate, sets the flag. It returns whether the command was accepted. `clearJob` takes the same lock itself, which is fine because a C# lock is re-entrant on one thread. The flag is set only after On succeeds, so a failure before that point does not leave a controller that refuses everything without having told the processing side.

The waiting has to stay outside the lock. The processing side calls ClearJob and PopJob, which need the queue lock, and it may do so before it acknowledges. Holding the lock across `WaitOff()` would therefore deadlock the handshake. So `acceptCommand` returns first, and each public method then waits with nothing held, as it does now.

For the stranded abort, DoTerminate calls `_abortCall.Off()` once the handshake is complete. By then the flag refuses any new abort, so the only abort that can be outstanding is one raised before the terminate, and this Off releases it. If no abort is pending, the call leaves an already off switch off. I considered a separate "terminated" event that DoAbort would wait on beside the off-handle, but that means one more handle to own and dispose for the same effect.

I also considered dropping the Off and On pair, so that the switch never goes off, and acknowledging by some other means. The director answers through `TerminateCall.Off()` and reads `TerminateCall.Is()`, so that would reach beyond this class. Turning the switch on again stays useful for such readers. It just no longer decides what gets accepted.

Two behaviours stay deliberately as they are. A repeated DoTerminate returns at once rather than waiting for the first one. Making it wait could lock up a response callback that calls it on the processing thread. And the check for an accepted terminate still honours the switch as well as the flag, so if some code turns `TerminateCall` on directly, pushes and commands are refused as they are today. One difference is possible: code that turned the switch off after a completed terminate in order to reuse the controller would no longer revive it. I think nothing does that, but the director's use of Off is worth a look.

The surrounding contract changes little. The public signatures are the same, so the creator and the director compile as before. A job pushed after termination is still dropped silently. Exceptions raised inside `acceptCommand` are not wrapped there. They travel to the handlers that already follow the bodies of DoTerminate and DoAbort, so a message still names the method the caller used. A few comments need correcting, namely the file header, the one on the AbortCall getter, and the one in ClearJob that says the two commands call `clearJob` directly.

A test should pin the ordering down rather than hope for a race. One thread can play the processing side and acknowledge with `TerminateCall.Off()`. After DoTerminate returns, the test can turn the switch off again by hand to reproduce the gap, then check that PushJob leaves `HadJob()` false and that DoAbort and DoTerminate both return. The present code would keep the job and block in both commands. A second test raises DoAbort on one thread, waits until `AbortCall.Is()` is true, then runs DoTerminate and acknowledges only the terminate. Both threads must finish, and AbortCall must read off while TerminateCall reads on.

@@ -6,8 +6,11 @@
  * lock on the queue, so the event is set exactly while jobs are waiting. Terminate and abort
  * commands are CDtSwitchEvent pairs of manual-reset events; DoTerminate and DoAbort empty the
  * queue, switch the command on and then block until the processing side switches it off, which
- * works as a handshake. After a terminate the switch is left on, so later pushes, aborts and
- * terminates do nothing. Every public method except ToString checks for use after Dispose first.
+ * works as a handshake. Accepting a terminate is final: it is recorded in m_terminateAccepted under
+ * the same queue lock, so later pushes, aborts and terminates do nothing, even in the short time
+ * the terminate switch is off during the handshake. An abort still waiting when the terminate
+ * completes is released by DoTerminate. The waits themselves never hold the queue lock.
+ * Every public method except ToString checks for use after Dispose first.
  */
 using Selnevel.iW.Common.Exception;
 using System;
@@ -57,8 +60,17 @@
         /// </summary>
         /// <remarks>
         /// 追加と削除を同時に行わないこと。
+        /// 命令の受け付けもこのキューのロックで排他する。
         /// </remarks>
         private Queue<CDtAsynchronousJobData> m_jobQueue;
+
+        /// <summary>
+        /// 終了命令を受け付けたかどうか。一度 true になると元に戻らない。
+        /// </summary>
+        /// <remarks>
+        /// m_jobQueue のロック中にだけ読み書きすること。
+        /// </remarks>
+        private Boolean m_terminateAccepted;
 
         /// <summary>
         /// 応答要求を通知するコールバック。
@@ -95,7 +107,8 @@
         public CDtSwitchEvent AbortCall
         {
             // This is the switch that DoAbort turns on and waits on; an Off call on it releases
-            // DoAbort, and after Dispose the getter returns null.
+            // DoAbort. The processing side makes that call to acknowledge an abort, and DoTerminate
+            // makes it once the terminate is complete. After Dispose the getter returns null.
             get { return _abortCall; }
         }
 
@@ -139,6 +152,8 @@
                     m_hadJobEvent  = new ManualResetEvent(false);
                     m_jobQueue     = new Queue<CDtAsynchronousJobData>();
 
+                    m_terminateAccepted = false;
+
                     m_responseCallback = null;
                     m_callbackUserData = null;
                 }
@@ -175,6 +190,8 @@
 
                     m_hadJobEvent  = new ManualResetEvent(false);
                     m_jobQueue     = new Queue<CDtAsynchronousJobData>();
+
+                    m_terminateAccepted = false;
 
                     m_responseCallback = i_callback;
                     m_callbackUserData = i_callbackUserData;
@@ -289,22 +306,24 @@
 
                 CheckExceptionDisposed();
 
-                // Once the terminate switch is on, repeat calls skip everything, so only the first
-                // DoTerminate clears the queue and waits.
-                if (!_terminateCall.Is())
-                {
-                    // Jobs queued before this call are dropped, and m_hadJobEvent is reset with
-                    // them, so HadJob reports false when the processing side wakes.
-                    clearJob();
-
-                    // Setting the on-handle wakes a WaitRequest blocked on TerminateCall.OnHandle.
+                // Only the first DoTerminate is accepted. Accepting it drops the queued jobs and
+                // raises the switch, which wakes a WaitRequest blocked on TerminateCall.OnHandle.
+                // A repeat call returns at once and does not wait for the first one to finish.
+                if (acceptCommand(_terminateCall, true))
+                {
+                    // This blocks, with no timeout, until the processing side calls Off on this
+                    // switch. The queue lock is not held here, because the processing side may
+                    // still need it before it answers.
+                    _terminateCall.WaitOff();
+
+                    // The switch goes back on for everyone who reads TerminateCall. The short time
+                    // it was off lets nothing through, since m_terminateAccepted is already set.
                     _terminateCall.On();
 
-                    // This blocks, with no timeout, until Off is called on this switch; the
-                    // following On turns it back on, so Is() stays true and PushJob, DoAbort and
-                    // DoTerminate ignore every later call.
-                    _terminateCall.WaitOff();
-                    _terminateCall.On();
+                    // An abort raised before this terminate may never be answered now that the
+                    // processing side has ended, so its DoAbort is released here. No new abort can
+                    // be raised any more, and with no abort pending this changes nothing.
+                    _abortCall.Off();
                 }
             }
             catch (OutOfMemoryException e)
@@ -342,13 +361,15 @@
 
                 CheckExceptionDisposed();
 
-                // After DoTerminate the job is dropped without any error or log entry.
-                if (!_terminateCall.Is())
-                {
-                    // This takes the same lock as PopJob and clearJob, so the enqueue and the
-                    // setting of m_hadJobEvent happen as one step and the event is never left
-                    // unset while a job waits.
-                    lock (m_jobQueue)
+                // This takes the same lock as PopJob, clearJob and acceptCommand, so the enqueue
+                // and the setting of m_hadJobEvent happen as one step and the event is never left
+                // unset while a job waits.
+                lock (m_jobQueue)
+                {
+                    // The check is made inside the lock, so no job can slip in after a terminate
+                    // has emptied the queue. After DoTerminate the job is dropped without any
+                    // error or log entry.
+                    if (!isTerminateAccepted())
                     {
                         // A null job is queued like any other, but PopJob then returns null for
                         // it, just as it does for an empty queue.
@@ -394,19 +415,16 @@
 
                 CheckExceptionDisposed();
 
-                // This is ignored after DoTerminate, because the terminate switch stays on from
-                // then on.
-                if (!_terminateCall.Is())
-                {
-                    // Pending jobs are dropped before the abort is raised, so the abort also
-                    // cancels queued work.
-                    clearJob();
-
-        		    _abortCall.On();
-		    	    // This blocks with no timeout until Off is called on the abort switch;
-		    	    // afterwards the switch is off, so a later DoAbort can raise it again, unlike
-		    	    // a terminate.
-		    	    _abortCall.WaitOff();
+                // This is ignored once a terminate has been accepted. Otherwise pending jobs are
+                // dropped in the same step that raises the abort, so the abort also cancels
+                // queued work.
+                if (acceptCommand(_abortCall, false))
+                {
+                    // This blocks with no timeout until Off is called on the abort switch, either
+                    // by the processing side or by a DoTerminate that completes in the meantime.
+                    // Afterwards the switch is off, so a later DoAbort can raise it again, unlike
+                    // a terminate.
+                    _abortCall.WaitOff();
                 }
             }
             catch (OutOfMemoryException e)
@@ -548,8 +566,8 @@
 
                 CheckExceptionDisposed();
 
-                // The public entry adds the disposed check; DoTerminate and DoAbort call clearJob
-                // directly after making that check themselves.
+                // The public entry adds the disposed check; DoTerminate and DoAbort reach clearJob
+                // through acceptCommand after making that check themselves.
                 clearJob();
             }
             catch (OutOfMemoryException e)
@@ -678,6 +696,65 @@
         #endregion
 
         #region プライベート関数
+
+        /// <summary>
+        /// 命令を受け付けます。受け付けた場合はジョブキューをクリアして、命令のスイッチをONにします。
+        /// </summary>
+        /// <param name="i_command">ONにする命令のスイッチ。</param>
+        /// <param name="i_isTerminate">終了命令の場合は true、それ以外は false。</param>
+        /// <returns>
+        /// true  ：受け付けた
+        /// false：終了命令を受け付け済みのため無視した
+        /// </returns>
+        private Boolean acceptCommand(CDtSwitchEvent i_command, Boolean i_isTerminate)
+        {
+            Boolean result = false;
+
+            // Exceptions are not caught here; the calling public method logs and wraps them under
+            // its own name.
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart("CDtAsynchronousController.acceptCommand", "Argument1 = {0}", i_isTerminate);
+
+                // The check, the clearing and the switch form one step for PushJob and for other
+                // commands. clearJob takes the same lock again, which is allowed on one thread.
+                lock (m_jobQueue)
+                {
+                    if (!isTerminateAccepted())
+                    {
+                        clearJob();
+                        i_command.On();
+
+                        // This is recorded only after the switch is on, so a failure above does
+                        // not leave a controller that refuses everything without a command raised.
+                        if (i_isTerminate)
+                        {
+                            m_terminateAccepted = true;
+                        }
+                        result = true;
+                    }
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd("CDtAsynchronousController.acceptCommand");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 終了命令を受け付け済みかどうかを判定します。m_jobQueue のロック中に呼ぶこと。
+        /// </summary>
+        /// <returns>
+        /// true  ：受け付け済み
+        /// false：未受け付け
+        /// </returns>
+        private Boolean isTerminateAccepted()
+        {
+            // The switch is still honoured for code that turns TerminateCall on directly.
+            return m_terminateAccepted || _terminateCall.Is();
+        }
 
         /// <summary>
         /// ジョブキューをクリアします。
